The helpers behind the generator and visitor tests only cope with an element that has one fact. The test provider gives Assets the same amount in any instant context and sets up just one such context, and the recording visitor forgets all but the last context it sees for an element. Comparative figures, with the same element at two dates, are the normal case in financial reporting, so facts landing in the wrong context could go unnoticed. I want generating, visiting and save-and-reload covered for an element reported at two dates, with existing checks kept at least as strict.

The two private helpers at the bottom of the test class decide what these tests can observe. ValueProvider hands the generator its contexts, units and values, and ValuesVisitor writes down what the visitor reports. Both assume that an element carries a single fact, and that assumption hides a whole class of mistakes.

On the provider side, GenerateContexts adds one instant context at Fixture.YearEnd and one duration context from Fixture.YearStart to Fixture.YearEnd. TryGetValue then matches on the element name and the type of the context, so Assets yields 1000m for any InstantContext. Even if a second instant were present, both facts would hold 1000m, and a value attached to the wrong date would look exactly like a correct one.

On the visitor side, Contexts is a Dictionary from element name to one Context, and VisitValueElement assigns into it. Take an element visited first in the year-end context and then in an opening context: the dictionary ends with the opening context only. From that dictionary a test cannot tell whether the first visit reported the right context, nor whether the element was visited once or twice, because the assignment silently overwrites. The comment beside it states this as a limitation, and I want it gone.

For the provider I choose an opt-in property, WithOpeningBalance, that adds an instant context at Fixture.YearStart. I could always generate that context, but the existing expectations of the generator test were written for the plain set of contexts, and I would rather leave that scenario alone and add a richer one next to it. A second provider class would repeat the unit, the tuple values and most of the matching for the sake of one more context.

The amount for the opening date has to differ from the one at year end, otherwise the extra context proves little. So I put an arm before the general Assets arm that matches an InstantContext whose Instant equals Fixture.YearStart and gives 800m. The order matters: a switch expression takes the first arm that fits, so the specific one must come first. With an instant at Fixture.YearEnd, Assets gives 1000m before and after. With an instant at Fixture.YearStart it gives 1000m under the present arms and 800m under the new ones. That arm needs no look at the option, because the provider only creates a context at that date when the option is set.

The opening context goes in after the duration context, so the first two positions are the same whether the option is on or off. The generated document should then hold three contexts, with the year-end instant at index 0 and the opening instant at index 2, assuming the collection keeps the order of adding. The comment above the switch says that matching is on name and context type, which stops being the whole truth, so I extend it to mention the date for Assets.

For the visitor I turn the dictionary value into a list and append on every visit. A list of pairs of name and context would also keep everything, but lookups by element name are what the tests want, and the existing assertion already reads that way. With the same two visits as above, the entry for the element goes from holding only the opening context to holding the year-end context followed by the opening one.

That changes what the existing DirectorName assertion receives, so it has to follow. Wrapping the lookup in Assert.Single keeps the comparison with document.Contexts[1] and makes it stricter: it now also fails if the member were visited twice. I do not want to replace it with a mere containment check, since that would accept an extra visit in some other context.

The generator test should pin down that Assets gets exactly two facts, that the one in the first context is 1000m and the one in the third is 800m, and that both carry the document's only generated unit. I look the facts up by context rather than by position, because the pairing of value and context is the point and the order of the facts is not. It is also worth checking that CompanyName still occurs once, since the provider answers for it only in a PeriodContext and an extra instant must not multiply it.

The visitor test starts from the fixture instance, adds Assets at 800m in an opening context with the first unit, and runs the visitor. It expects the visits for Assets to read 1000 and then 800, both at nesting 0 in EUR, and the recorded contexts to be the document's first context followed by the opening one. Liabilities, which gets no second fact, should keep a single context. That the fixture's own Assets fact sits in the first context is probably so, given that the first context is the one used with instant amounts, but it should be confirmed by running the test.

Saving and reloading is the third path where two facts of one element could be mixed up, because in the file a fact refers to its context by an identifier. The round-trip test therefore uses the same document shape and compares each loaded value together with the Instant of its context: 1000m with Fixture.YearEnd, 800m with Fixture.YearStart. Comparing them as pairs means that swapped references fail, which two separate lists of values and dates would not make as obvious. It relies on the facts loading in document order, which is the natural expectation for a reader of the file.

The opening contexts in the new tests use the short "s" and "1" identifier that the provider already uses. The identifier plays no part in what is being checked, only the date does. Everything stays inside this test class: the helpers are private, so no other code can depend on the old shape of Contexts, and nothing in the library itself has to move for these cases.

@@ -98,6 +98,24 @@
     }
 
     [Fact]
+    public void FactsOfOneElementAtTwoDatesLoadBackEachInItsOwnContext()
+    {
+        var document = Fixture.CreateInstance(_taxonomy);
+        var opening = document.CreateInstantContext("s", "1", Fixture.YearStart);
+        document.AddValue(Fixture.Namespace, "Assets", opening, document.Units[0], 800m);
+        var path = Fixture.TempFile("xbrl");
+
+        document.Save(path);
+        var loaded = new InstanceDocumentFactory().Load(path);
+
+        var assets = loaded.Values.OfType<InstanceValueItem>().Where(v => v.Element.Name == "Assets").ToList();
+        Assert.Equal(2, assets.Count);
+        // Value and date are compared together, so swapped context references fail here.
+        Assert.Equal((1000m, Fixture.YearEnd), (assets[0].Value, ((InstantContext)assets[0].Context).Instant));
+        Assert.Equal((800m, Fixture.YearStart), (assets[1].Value, ((InstantContext)assets[1].Context).Instant));
+    }
+
+    [Fact]
     public void LoadedDocumentIsReadFromItsFileUntilItChanges()
     {
         var path = Fixture.TempFile("xbrl");
@@ -185,6 +203,22 @@
     }
 
     [Fact]
+    public void GeneratorAddsAFactForEachContextTheProviderAnswersFor()
+    {
+        // The opening balance adds a second instant context, in which Assets has another value.
+        var document = new InstanceDocumentGenerator(_taxonomy, new ValueProvider { WithOpeningBalance = true }).Execute();
+
+        Assert.Equal(3, document.Contexts.Count);
+        var assets = document.Values.OfType<InstanceValueItem>().Where(v => v.Element.Name == "Assets").ToList();
+        Assert.Equal(2, assets.Count);
+        Assert.Equal(1000m, assets.Single(v => v.Context == document.Contexts[0]).Value);
+        Assert.Equal(800m, assets.Single(v => v.Context == document.Contexts[2]).Value);
+        Assert.All(assets, v => Assert.Same(document.Units[0], v.Unit));
+        // CompanyName is answered in the period context only, so the extra instant adds no fact.
+        Assert.Single(document.AllValues, v => v.Element.Name == "CompanyName");
+    }
+
+    [Fact]
     public void VisitorVisitsEachValueAndTupleOnceWithItsNesting()
     {
         var document = Fixture.CreateInstance(_taxonomy);
@@ -202,15 +236,38 @@
             visitor.Visits);
         // DirectorName reports the duration context that it was added with, not a context of the
         // tuple.
-        Assert.Equal(document.Contexts[1], visitor.Contexts["DirectorName"]);
+        Assert.Equal(document.Contexts[1], Assert.Single(visitor.Contexts["DirectorName"]));
+    }
+
+    [Fact]
+    public void VisitorReportsEachFactOfAnElementInItsOwnContext()
+    {
+        var document = Fixture.CreateInstance(_taxonomy);
+        var opening = document.CreateInstantContext("s", "1", Fixture.YearStart);
+        document.AddValue(Fixture.Namespace, "Assets", opening, document.Units[0], 800m);
+        var visitor = new ValuesVisitor();
+
+        new InstanceDocumentVisitor(document, visitor).Execute();
+
+        Assert.Equal(["Assets 0 1000 EUR", "Assets 0 800 EUR"], visitor.Visits.Where(v => v.StartsWith("Assets ")));
+        Assert.Equal([document.Contexts[0], opening], visitor.Contexts["Assets"]);
+        // Liabilities has no fact at the opening date.
+        Assert.Single(visitor.Contexts["Liabilities"]);
     }
 
     private sealed class ValueProvider : IValueProvider
     {
+        // Adds an instant context at the start of the year, with its own value for Assets.
+        public bool WithOpeningBalance { get; init; }
+
         public void GenerateContexts(InstanceDocument document)
         {
             document.Contexts.Add(document.CreateInstantContext("s", "1", Fixture.YearEnd));
             document.Contexts.Add(document.CreateDurationContext("s", "1", Fixture.YearStart, Fixture.YearEnd));
+            if (WithOpeningBalance)
+            {
+                document.Contexts.Add(document.CreateInstantContext("s", "1", Fixture.YearStart));
+            }
         }
 
         public void GenerateUnits(InstanceDocument document) => document.Units.Add(document.CreateSingleUnit(Fixture.Iso4217, "EUR"));
@@ -219,10 +276,11 @@
 
         public bool TryGetValue(IElement el, Context ctx, Unit unit, object context, out object value)
         {
-            // Matches on name and context type. Any other combination gives null, so TryGetValue
-            // returns false and the element gets no fact.
+            // Matches on name and context type, and for Assets also on the opening date. Any other
+            // combination gives null, so TryGetValue returns false and the element gets no fact.
             value = (el.Name, ctx) switch
             {
+                ("Assets", InstantContext instant) when instant.Instant == Fixture.YearStart => 800m,
                 ("Assets", InstantContext) => 1000m,
                 ("CompanyName", PeriodContext) => "Voorbeeld BV",
                 ("DirectorName", PeriodContext) => context,
@@ -236,7 +294,7 @@
     {
         public List<string> Visits { get; } = [];
 
-        public Dictionary<string, Context> Contexts { get; } = [];
+        public Dictionary<string, List<Context>> Contexts { get; } = [];
 
         public void VisitTupleElement(IElement element, InstanceDocumentVisitorContext context) =>
             Visits.Add($"{element.Name} {context.Nesting} tuple");
@@ -244,8 +302,14 @@
         public void VisitValueElement(IElement element, object value, InstanceDocumentVisitorContext context)
         {
             Visits.Add($"{element.Name} {context.Nesting} {context.ReportValue} {(context.Unit as SingleUnit)?.Measure}");
-            // Only the last context seen per element name is kept.
-            Contexts[element.Name] = context.Context;
+            // Every visit adds its context, so the contexts of an element are kept in the order in
+            // which its facts are visited.
+            if (!Contexts.TryGetValue(element.Name, out var contexts))
+            {
+                Contexts[element.Name] = contexts = [];
+            }
+
+            contexts.Add(context.Context);
         }
     }
 }
